The gas unit's error and status masks print badly. Neither mask enum is marked as flags, so a combined value such as printer fault plus no paper turns into a bare decimal number in logs and on screen. The aliased codes (event types, reading fields, step states, activation state) are no better: their text is whichever alias the runtime picks. We need a readable description of every bit set in a mask, with unnamed bits still visible. We also need one stable name per aliased code. Existing values, ToString results and bit tests must not change.

The file holds two uint masks, GasErrorCode and GasStatusCode, where every member is one bit. It also holds several plain enums in which some values have more than one name. The header already states the first weakness plainly. Neither mask carries the Flags attribute, so ToString on a combined value gives a number. For an error code of 0x00008800, which is PRINTER plus NO_PAPER, ToString gives "34816". For a status of 0x00280001, which is WARMUP, the unnamed bit 19 and HEATERON, it gives "2621441". Nobody reading a log can decode those by eye.

The second weakness sits in the alias enums. GasEventType gives 0 the names Started, GET and EVENT_INPROGRESS. GasFields gives 11 the names SMOKEABSORPTION and SMOKE. TestStepState gives 2 the names FINISHED and Cancel. UNIT_ACIVATION_STATE gives 2 the names UnknownError and UNKNOWN. Enum.ToString and Enum.GetName make no promise about which alias they return for a shared value. The GasEventType doc comment already warns that a stored number converts back to whichever name ToString picks, so any text built from ToString can change its wording between runtimes.

The obvious fix the header suggests is to put [Flags] on both masks. I do not want that. It changes what ToString returns for every combined value, and that text may already be written into logs or saved records that other code reads back. It is a stored format in all but name. Adding a None = 0 member alongside it would be worse. Enum.GetValues would start yielding a zero member, and any loop that checks each value with HasFlag would see it as always set, because HasFlag(0) is true for every value. So ToString stays exactly as it is, and I add separate, explicit methods that callers opt into.

The plan is a static class of extension methods at the end of the file. I call it GasEnumText because it is about text for these enums. For each mask it provides Describe, GetBits and UnnamedBits. For GasEventType, GasFields, TestStepState and UNIT_ACIVATION_STATE it provides CanonicalName. Extension methods let a caller write code.Describe() on a value it already holds. Nothing about the enums themselves changes, so `errCode != GasErrorCode.NO_PAPER`, `case GasErrorCode.NO_PAPER:` and the HasError check in the meter class still compile to the same comparisons.

Describe walks bits 0 to 31 in ascending order. For each set bit it asks Enum.GetName for a name, passing the uint mask. The masks' underlying type is uint, so a boxed uint is an accepted argument there and also for Enum.IsDefined. A bit with a name is written by name, and a bit without one is written as "0x" plus the mask in eight hex digits. That matches how the file itself writes the masks. The names are joined with ", ". So 0x00008800 becomes "PRINTER, NO_PAPER", and 0x00280001 becomes "WARMUP, 0x00080000, HEATERON".

Keeping the unnamed bits matters. GasStatusCode leaves bits 19 and 20 without names, and GasErrorCode names nothing above bit 18. If the firmware sets one of those bits, hiding it would make a description look clean when the unit is reporting something. A zero value has no name in either mask, and the GasErrorCode comment says so. Describe returns "none" for it rather than an empty string, so a log line never ends in a blank.

GetBits returns the named bits that are set, as an array of the enum type, lowest bit first. A caller can then loop over individual errors, for example to show one message per fault, without repeating the bit arithmetic. It deliberately leaves out unnamed bits, because they cannot be cast to a meaningful member. UnnamedBits returns exactly those leftover bits as a uint, so 0x00280001 gives 0x00080000 for the status mask, and a caller can check for unknown conditions with a plain test against zero. The two together always cover the input value, and a test should pin that down.

The shared work sits in three private helpers that take the enum Type and the raw uint. NamedBits collects defined single-bit masks. UnnamedMask subtracts them from the value. DescribeMask builds the string. Both masks go through the same code, so they cannot drift apart. I name the private helper UnnamedMask rather than overloading UnnamedBits, so that a reader never has to work out which overload a call inside the class binds to.

For the alias enums I use an explicit switch rather than Enum.GetName, because GetName is exactly the call whose choice of alias is unspecified. Each switch lists one label per value, using the primary names: Started, Finished, Aborted, Passed and Failed; IDLE, STARTED, FINISHED and TRANSFER; LOCKED, ACTIVATED and UnknownError. For GasFields it uses UNDEF and CO2 through ATQ_NUMBER. So the two smoke aliases come out differently and correctly. SMOKE reports as SMOKEABSORPTION and OPACITY reports as SMOKEOPACITY, which keeps the warning in the GasFields comment visible in the output. A value outside the declared set, such as a GasFields byte of 20 read from a damaged record, falls to the default branch and comes back as its number. That is also what ToString does for undefined values.

A switch cannot list two aliases of one value, because the compiler rejects duplicate case labels. That is a useful property here. If someone later adds a new alias, the switch still lists only the primary name. If someone adds a new value and forgets the switch, it degrades to the number instead of failing. TestStepType, ThermalReportType, TestStepSampleMethod, UIStyle and WeeklyCheckStatus have no aliases and are not masks, so ToString is already stable for them. I leave them alone.

The comments have to follow. The header gains a sentence pointing at the new class and needs using directives for System.Collections.Generic and System.Text, for List and StringBuilder. The GasErrorCode comment gets the Describe result for its own 0x00008800 example and the "none" result for zero. The GasStatusCode comment says how bits 19 and 20 are shown. The GasEventType, GasFields, TestStepState and UNIT_ACIVATION_STATE comments each say which name CanonicalName reports. The remark that the masks lack Flags stays true, so it stays.

Tests should pin a few things. Describe on a GasErrorCode of 0x00008800 should give "PRINTER, NO_PAPER", and on zero it should give "none". Describe on a GasStatusCode of 0x00280001 should give "WARMUP, 0x00080000, HEATERON". GetBits of that status should return WARMUP and HEATERON in that order, and UnnamedBits of it should return 0x00080000. CanonicalName should give "Started" for GasEventType.GET, "SMOKEABSORPTION" for GasFields.SMOKE and "FINISHED" for TestStepState.Cancel. A GasFields value of 20 should give "20". Finally, ToString on a combined mask should still give the decimal number, which shows that nothing existing moved.

@@ -4,9 +4,13 @@
  * results. GasErrorCode and GasStatusCode are uint masks in which each member is one bit, so
  * several conditions can be held in one value and tested with a bitwise AND. The others are plain
  * codes, several of them with alias names sharing a value. Neither mask enum carries the Flags
- * attribute, so ToString on a combined value gives a number rather than a list of names.
+ * attribute, so ToString on a combined value gives a number rather than a list of names. The
+ * GasEnumText extensions at the end of the file give that list, and a fixed primary name for the
+ * codes that carry aliases, without changing what ToString returns.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace AutoGasLib
 {
@@ -18,7 +22,8 @@
         /// <summary>
         /// Each member is a single bit, from bit 0 up to bit 18. For example, 0x00008800 holds
         /// PRINTER (0x800) and NO_PAPER (0x8000), so (code &amp; GasErrorCode.NO_PAPER) != 0 is
-        /// true for it. A value of 0 means no bit is set and has no name.
+        /// true for it, and GasEnumText.Describe gives "PRINTER, NO_PAPER" for it. A value of 0
+        /// means no bit is set and has no name; Describe gives "none" for it.
         /// </summary>
         RTCFAIL = 0x00000001,
         CALEXPIRED = 0x00000002,
@@ -49,7 +54,8 @@
         /// <summary>
         /// GET and CLEAR reuse 0 and 1, and the EVENT_ names repeat values 0, 2, 3 and 4, so a
         /// stored number converts back to whichever name ToString picks, not necessarily the one
-        /// that was written.
+        /// that was written. GasEnumText.CanonicalName always gives Started, Finished, Aborted,
+        /// Passed or Failed.
         /// </summary>
         Started = 0,
         Finished = 1,
@@ -92,7 +98,8 @@
         ATQ_NUMBER = 19,
         /// <summary>
         /// These aliases point at CO, CO2, HC, SMOKEABSORPTION (11), CO_PPM and SMOKEOPACITY (10),
-        /// so SMOKE and OPACITY select different readings.
+        /// so SMOKE and OPACITY select different readings. GasEnumText.CanonicalName always
+        /// reports the primary names, SMOKEABSORPTION for SMOKE and SMOKEOPACITY for OPACITY.
         /// </summary>
         SN_CO = CO, SN_CO2 = CO2, SN_HC = HC,
         SMOKE = SMOKEABSORPTION, COCOR = CO, COASPPM = CO_PPM, OPACITY = SMOKEOPACITY
@@ -105,6 +112,7 @@
     {
         /// <summary>
         /// Bits 0 to 18 are used in order, bits 19 and 20 have no name, and HEATERON is bit 21.
+        /// GasEnumText.Describe shows an unnamed bit as its hex mask, such as 0x00080000 for bit 19.
         /// LEAKTEST, ZEROTEST, HCTEST and WEEKLYCHECK also appear in GasErrorCode at different bit
         /// positions, so a value must not be cast from one mask to the other.
         /// </summary>
@@ -230,7 +238,8 @@
     {
         /// <summary>
         /// Init, Run and Cancel are second names for 0, 1 and 2, so Cancel equals FINISHED and this
-        /// value alone cannot tell a cancelled step from a finished one.
+        /// value alone cannot tell a cancelled step from a finished one. GasEnumText.CanonicalName
+        /// gives IDLE, STARTED, FINISHED or TRANSFER.
         /// </summary>
         IDLE = 0,
         STARTED = 1,
@@ -264,7 +273,7 @@
     {
         /// <summary>
         /// LOCKED is 0, so a default activation state reads as LOCKED; UNKNOWN equals UnknownError
-        /// (2).
+        /// (2), and GasEnumText.CanonicalName reports it as UnknownError.
         /// </summary>
         LOCKED = 0,
         ACTIVATED = 1,
@@ -285,4 +294,184 @@
         FAIL = 2
     }
 
+    /// <summary>
+    /// Readable text for the mask enums and a fixed primary name for the enums that carry aliases.
+    /// Enum.ToString gives a bare number for a combined mask value and may pick any alias for a
+    /// shared value, so log and screen text should come from these methods instead.
+    /// </summary>
+    public static class GasEnumText
+    {
+        /// <summary>
+        /// Lists the named error bits set in the code, lowest bit first.
+        /// </summary>
+        public static GasErrorCode[] GetBits(this GasErrorCode code)
+        {
+            List<GasErrorCode> bits = new List<GasErrorCode>();
+            foreach (uint mask in NamedBits(typeof(GasErrorCode), (uint)code))
+                bits.Add((GasErrorCode)mask);
+            return bits.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the named status bits set in the status, lowest bit first.
+        /// </summary>
+        public static GasStatusCode[] GetBits(this GasStatusCode status)
+        {
+            List<GasStatusCode> bits = new List<GasStatusCode>();
+            foreach (uint mask in NamedBits(typeof(GasStatusCode), (uint)status))
+                bits.Add((GasStatusCode)mask);
+            return bits.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the set bits of the code that have no name in GasErrorCode.
+        /// </summary>
+        public static uint UnnamedBits(this GasErrorCode code)
+        {
+            return UnnamedMask(typeof(GasErrorCode), (uint)code);
+        }
+
+        /// <summary>
+        /// Returns the set bits of the status that have no name in GasStatusCode.
+        /// </summary>
+        public static uint UnnamedBits(this GasStatusCode status)
+        {
+            return UnnamedMask(typeof(GasStatusCode), (uint)status);
+        }
+
+        /// <summary>
+        /// Names every set bit, lowest first, separated by ", "; unnamed bits appear as hex masks
+        /// and a value of 0 gives "none".
+        /// </summary>
+        public static string Describe(this GasErrorCode code)
+        {
+            return DescribeMask(typeof(GasErrorCode), (uint)code);
+        }
+
+        /// <summary>
+        /// Names every set bit, lowest first, separated by ", "; unnamed bits appear as hex masks
+        /// and a value of 0 gives "none".
+        /// </summary>
+        public static string Describe(this GasStatusCode status)
+        {
+            return DescribeMask(typeof(GasStatusCode), (uint)status);
+        }
+
+        /// <summary>
+        /// Primary name of the event type, ignoring the GET, CLEAR and EVENT_ aliases.
+        /// </summary>
+        public static string CanonicalName(this GasEventType type)
+        {
+            switch (type)
+            {
+                case GasEventType.Started: return "Started";
+                case GasEventType.Finished: return "Finished";
+                case GasEventType.Aborted: return "Aborted";
+                case GasEventType.Passed: return "Passed";
+                case GasEventType.Failed: return "Failed";
+                default: return ((int)type).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Primary name of the reading field, ignoring the SN_, SMOKE, COCOR, COASPPM and OPACITY
+        /// aliases.
+        /// </summary>
+        public static string CanonicalName(this GasFields field)
+        {
+            switch (field)
+            {
+                case GasFields.UNDEF: return "UNDEF";
+                case GasFields.CO2: return "CO2";
+                case GasFields.CO: return "CO";
+                case GasFields.O2: return "O2";
+                case GasFields.HC: return "HC";
+                case GasFields.RPM: return "RPM";
+                case GasFields.PEF: return "PEF";
+                case GasFields.LAMBDA: return "LAMBDA";
+                case GasFields.AFR: return "AFR";
+                case GasFields.NOX: return "NOX";
+                case GasFields.OIL: return "OIL";
+                case GasFields.SMOKEOPACITY: return "SMOKEOPACITY";
+                case GasFields.SMOKEABSORPTION: return "SMOKEABSORPTION";
+                case GasFields.OPACITY_MEAN: return "OPACITY_MEAN";
+                case GasFields.ABSORPT_MEAN: return "ABSORPT_MEAN";
+                case GasFields.CO_PPM: return "CO_PPM";
+                case GasFields.DPM_MAX: return "DPM_MAX";
+                case GasFields.DPM_AVG: return "DPM_AVG";
+                case GasFields.DPM_OPACITY: return "DPM_OPACITY";
+                case GasFields.DPM_ABSORP: return "DPM_ABSORP";
+                case GasFields.ATQ_NUMBER: return "ATQ_NUMBER";
+                default: return ((byte)field).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Primary name of the step state, ignoring the Init, Run and Cancel aliases.
+        /// </summary>
+        public static string CanonicalName(this TestStepState state)
+        {
+            switch (state)
+            {
+                case TestStepState.IDLE: return "IDLE";
+                case TestStepState.STARTED: return "STARTED";
+                case TestStepState.FINISHED: return "FINISHED";
+                case TestStepState.TRANSFER: return "TRANSFER";
+                default: return ((int)state).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Primary name of the activation state, ignoring the UNKNOWN alias.
+        /// </summary>
+        public static string CanonicalName(this UNIT_ACIVATION_STATE state)
+        {
+            switch (state)
+            {
+                case UNIT_ACIVATION_STATE.LOCKED: return "LOCKED";
+                case UNIT_ACIVATION_STATE.ACTIVATED: return "ACTIVATED";
+                case UNIT_ACIVATION_STATE.UnknownError: return "UnknownError";
+                default: return ((byte)state).ToString();
+            }
+        }
+
+        private static List<uint> NamedBits(Type enumType, uint value)
+        {
+            List<uint> bits = new List<uint>();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                uint mask = 1u << bit;
+                if ((value & mask) != 0 && Enum.IsDefined(enumType, mask))
+                    bits.Add(mask);
+            }
+            return bits;
+        }
+
+        private static uint UnnamedMask(Type enumType, uint value)
+        {
+            uint named = 0;
+            foreach (uint mask in NamedBits(enumType, value))
+                named |= mask;
+            return value & ~named;
+        }
+
+        private static string DescribeMask(Type enumType, uint value)
+        {
+            if (value == 0)
+                return "none";
+            StringBuilder sb = new StringBuilder();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                uint mask = 1u << bit;
+                if ((value & mask) == 0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                string name = Enum.GetName(enumType, mask);
+                sb.Append(name ?? "0x" + mask.ToString("X8"));
+            }
+            return sb.ToString();
+        }
+    }
+
 }
